The component selector switch in the NanoDAC board repeats identical blocks for sibling parts: AD5675 and AD5675R, their Arduino-shield variants, and AD5677R and AD5679R. Those pairs should share one mapping so they cannot drift apart. Every board must keep its current selector value and pin mapping.

CreateComponentVisibilityBinders normalizes Info.Name and switches on the result. For each case it sets componentSelector.Data, and most cases make a run of CreateNanoDACPorts calls. Several cases are exact copies. "ad5675" and "ad5675r" both set 0 and map LDAC, RESET, GAIN, A0 and A1 to GPIO 0 through 4. "ad5675a" and "ad5675ra" both set 6 and map GAIN, LDAC and RESET to GPIO 0 through 2. "ad5677r" and "ad5679r" both set 4 with the same three mappings, and a comment exists only to say so. If someone later corrects a pin order in one copy, the twin can easily be missed. The copy-pasted blocks also hide which parts really differ.

C# lets several case labels share one section. Stacking the labels of each twin pair over a single body is the most direct fix. It keeps the switch's existing shape and needs no new helper. A table-driven rewrite of the whole switch would be a much larger change. It would also have to cope with the odd branches, such as the length test in "ad5676r" and the empty "ad5676ra" case, so I leave those alone. The comment saying "ad5679r" has the same mapping as "ad5677r" becomes pointless once the labels share a body, so it goes. The comment about names ending in "a" stays above the merged "ad5675a"/"ad5675ra" labels, where it still holds. The "ad5674r" comment about sharing selector 0 with "ad5675" and "ad5675r" also stays true.

Behaviour must not change. Take "EVAL-AD5675RSDZ": it normalizes to "ad5675r" and today gets selector 0 and five mappings. After the change it reaches the shared section and gets the same selector and the same five mappings in the same order. Take "EVAL-AD5679RSDZ": it normalizes to "ad5679r" and gets selector 4 plus GAIN, LDAC and RESET on GPIO 0 to 2, both now and afterwards. CreateNanoDACPorts picks the connector from the name on its own, so connector choice is untouched.

Other pairs are equal too: "ad5683r"/"ad5693r", "ad5683ra"/"ad5693ra" and "ad5686ra"/"ad5696ra". I keep this pass to the two groups above. A test should enumerate the normalized names and assert that the selector value and the ordered list of (connector, gpio, pin) mappings are the same as before for each one.

@@ -106,6 +106,7 @@
                     CreateNanoDACPorts("GPIO 2", "RESET");
                     break;
                 case "ad5675":
+                case "ad5675r":
                     componentSelector.Data = 0;
                     CreateNanoDACPorts("GPIO 0", "LDAC");
                     CreateNanoDACPorts("GPIO 1", "RESET");
@@ -116,19 +117,6 @@
                 // Names that end in "a" after normalization use selector values 5 to 9 and map at
                 // most GAIN, LDAC and RESET.
                 case "ad5675a":
-                    componentSelector.Data = 6;
-                    CreateNanoDACPorts("GPIO 0", "GAIN");
-                    CreateNanoDACPorts("GPIO 1", "LDAC");
-                    CreateNanoDACPorts("GPIO 2", "RESET");
-                    break;
-                case "ad5675r":
-                    componentSelector.Data = 0;
-                    CreateNanoDACPorts("GPIO 0", "LDAC");
-                    CreateNanoDACPorts("GPIO 1", "RESET");
-                    CreateNanoDACPorts("GPIO 2", "GAIN");
-                    CreateNanoDACPorts("GPIO 3", "A0");
-                    CreateNanoDACPorts("GPIO 4", "A1");
-                    break;
                 case "ad5675ra":
                     componentSelector.Data = 6;
                     CreateNanoDACPorts("GPIO 0", "GAIN");
@@ -229,12 +217,6 @@
                     CreateNanoDACPorts("GPIO 2", "RESET");
                     break;
                 case "ad5677r":
-                    componentSelector.Data = 4;
-                    CreateNanoDACPorts("GPIO 0", "GAIN");
-                    CreateNanoDACPorts("GPIO 1", "LDAC");
-                    CreateNanoDACPorts("GPIO 2", "RESET");
-                    break;
-                // Has the same selector value and mapping as "ad5677r".
                 case "ad5679r":
                     componentSelector.Data = 4;
                     CreateNanoDACPorts("GPIO 0", "GAIN");
